Seven of the sixteen alert icons never get a texture during startup. They stay null unless other code happens to set them, yet callers pass some of them: happyface goes out with a registration message and sadface with a sync error. Those alerts receive no icon at all, and nothing tells the caller which names are safe.

Once the alert components are initialised, every icon should be usable. One without artwork of its own should show a loaded icon of similar meaning. An icon set by other code must be kept, and initialising again must not leave outdated textures behind.

AlertTypes offers sixteen icon fields, but its Initialize assigns only nine of them, and the class comment says so outright: the others stay null unless something else sets them. A caller has no way to see the difference, because award and happyface are declared in the same way as exclamation and tick. The gap only shows at run time, when the chosen field turns out to hold nothing.

This is not a theoretical gap. Callers pass happyface when a user is registered and sadface when syncing fails, and both are among the seven that Initialize never touches. What the alert does with a null texture is decided elsewhere and still has to be checked. Drawing a null texture with a sprite batch throws, so either the drawing code guards against it and the alert probably appears without an icon, or the alert itself fails. Neither is what a caller who names an icon is asking for, and losing an error message because of its picture would be the worst outcome.

The obvious remedy would be seven more Load calls following the pattern of the existing ones, with names such as alert_Tick as the model. I don't want to do that, because nothing here shows that such assets exist. The likeliest reason for the omission is that the artwork was never added, and a guessed asset name would probably turn a missing icon into an exception during startup. Removing the seven fields is no option either, since callers refer to them by name. Reusing textures that Initialize already loads needs no new content and keeps every name in place.

One common fallback for all seven would be shorter, but an exclamation mark beside a successful registration tells the user the wrong thing. I therefore match by meaning: award, happyface and saxamaboom take tick, question and sadface take exclamation, headset takes transmit, and paintbrush takes work. The pairs for headset and paintbrush are loose, but an approximate picture is better than none. I write the pairs into the class comment so that someone who picks an icon knows what will appear.

The class comment allows for other code setting these fields, so a plain assignment would be too blunt: it would overwrite a texture that somebody supplied deliberately. The simple answer is to fill a field only when it is null. That works for the first call but goes wrong on a second one, because happyface would then still hold the tick texture from the first call while tick itself has been loaded afresh. If the content was unloaded in between, that older texture is probably disposed, and an alert using it would fail in a way that is hard to trace.

To tell the two situations apart, Initialize keeps the previous values of the four textures that serve as stand-ins before it loads anything. A small private helper, FillIcon, then receives the current value, the old stand-in and the new one. It returns the new stand-in when the current value is null or is the same object as the old stand-in, and otherwise returns the current value. On a first call the old stand-ins are normally null, which the null test already covers. This needs no extra static state, only four locals.

Take happyface on a first call, with nothing set beforehand. Under the present lines it is null before Initialize and null after it, so the registration alert is handed null. Under the new lines FillIcon gets null as the current value and returns the texture just loaded from alert_Tick, so happyface and tick refer to the same object. If Initialize runs again and the load yields a new texture, happyface still equals the old tick, so it moves to the new one. If other code has put its own texture in sadface, that value is neither null nor the old exclamation, and it stays.

The fill happens after the nine loads, so an exception in one of them still leaves the seven unfilled, and I don't try to hide such a failure. The remark in AlertComponents about an early exception leaving every icon null is only accurate for a first call, so I reword it to say that the icons stay as they were. The opening comment also needs adjusting, since calling Initialize again no longer amounts to reassigning everything without exception. One thing to check is whether any caller treats a null icon as a request for no icon; such a caller would now see a picture.

A test should pin down three things: after one call none of the sixteen fields is null and each of the seven refers to its intended stand-in; a texture placed in sadface beforehand survives the call; and after a second call that loads different textures, happyface is the new tick and not the old one.

@@ -2,8 +2,10 @@
  * Loads the alert popup's textures and sound, plus the two fonts it is handed, into static fields
  * that other code reads directly. AlertComponents.Initialize stores the given fonts, loads the
  * left, right and center backgrounds and the alert sound through the content manager, and then
- * calls AlertTypes.Initialize to load the icon textures. Every field is null until that call has
- * run, so it has to happen before any alert uses them. Calling it again reassigns the fields.
+ * calls AlertTypes.Initialize to load the icon textures and to cover the icons that have no texture
+ * of their own. Every field starts out null, so the call has to happen before any alert uses them.
+ * Calling it again reassigns the fields, except for an icon that AlertTypes.Initialize does not load
+ * and that other code has set.
  */
 using System.Dynamic;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,10 @@
 
     /// <summary>
     /// Icon textures that callers pass along with an alert; for example, exclamation goes with
-    /// failure messages. Initialize assigns only nine of these sixteen fields, and the others stay
-    /// null unless something else sets them.
+    /// failure messages. Initialize loads a texture for nine of these sixteen fields. The other seven
+    /// show one of those nine instead, unless other code has set them: award, happyface and
+    /// saxamaboom show tick, question and sadface show exclamation, headset shows transmit, and
+    /// paintbrush shows work.
     /// </summary>
     public static class AlertTypes {
         public static Texture2D exclamation;
@@ -39,9 +43,17 @@
 
         /// <summary>
         /// Called from AlertComponents.Initialize with the same content manager, after the
-        /// backgrounds and sound have loaded.
+        /// backgrounds and sound have loaded. When all loads succeed, every icon field holds a
+        /// texture afterwards, so callers may pass any of them with an alert.
         /// </summary>
         public static void Initialize(ExtendedContentManager NPC) {
+            // Textures from an earlier call, needed below to tell a stand-in from an icon that
+            // other code has set.
+            Texture2D oldExclamation = exclamation;
+            Texture2D oldTick = tick;
+            Texture2D oldTransmit = transmit;
+            Texture2D oldWork = work;
+
             exclamation = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Alert", false);
             cross = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Cross", false);
             disk = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Disk", false);
@@ -51,6 +63,28 @@
             tick = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Tick", false);
             transmit = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Transmit", false);
             work = NPC.Load<Texture2D>("Interface\\Alert\\Icons\\alert_Work", false);
+
+            // No texture is loaded for these icons, so each one borrows the loaded icon that comes
+            // closest in meaning.
+            award = FillIcon(award, oldTick, tick);
+            happyface = FillIcon(happyface, oldTick, tick);
+            saxamaboom = FillIcon(saxamaboom, oldTick, tick);
+            question = FillIcon(question, oldExclamation, exclamation);
+            sadface = FillIcon(sadface, oldExclamation, exclamation);
+            headset = FillIcon(headset, oldTransmit, transmit);
+            paintbrush = FillIcon(paintbrush, oldWork, work);
+        }
+
+        /// <summary>
+        /// Returns standIn when the icon is unset or still holds the stand-in of an earlier
+        /// Initialize call, which may be outdated by now. Any other texture was set by other code
+        /// and is returned unchanged.
+        /// </summary>
+        private static Texture2D FillIcon(Texture2D current, Texture2D oldStandIn, Texture2D standIn) {
+            if (current == null || current == oldStandIn) {
+                return standIn;
+            }
+            return current;
         }
     }
 
@@ -79,7 +113,8 @@
             AlertBGCenter = NPC.Load<Texture2D>("Interface\\Alert\\center", false);
             Alert = NPC.Load<SoundEffect>("sfx\\alert", false);
             // Icons load last, so an exception while loading a background or the sound leaves
-            // every icon field null.
+            // every icon field as it was, which on a first call means null unless other code has
+            // set it.
             AlertTypes.Initialize(NPC);
         }
 
